In NumericalDisplaySOBase, the rules for the binary layout are repeated by hand. The writer and the reader each decide separately whether the max/min block holds devices, floats or unsigned ints, and the size code counts the padding as bare numbers that nothing ties to the bytes actually handled. One side can therefore drift from the others and shift every later field. A newly constructed part also has no padding bytes, so writing its header or action range 1 fails. Each layout rule should be stated once, and a new part should write zero padding. Streams, sizes and overridable methods must stay as they are.

The stream has no markers between sections, so the writer, the reader and the size code have to agree on every byte. Today that agreement is kept by repetition. I want each layout rule to live in one place that all the code using it refers to, without changing a single byte of what is stored.

The max/min block is the clearest case. WriteMaxMinAndReport and ReadMaxMinAndReport each compute isShowMaxMin from bits 0, 2 and 3 of dispOrDataType, and isDevice from bit 2 of setMaxMinRptBlink. They then run the same nested branches. If somebody corrects a bit position in one method and forgets the other, the reader interprets the four values as the wrong type or reads device references where none were written. Nothing at compile time would reveal that.

The branches are also harder to read than the rule they express. The inner condition tests isShowMaxMin && !isDevice, although it already sits in the else branch of isDevice, so its second half is always true there. There are really three exclusive forms, and a small private enum, eMaxMinForm, says so directly. GetMaxMinForm checks the device bit first and returns at once, which preserves its precedence, and only then looks at the three data type bits.

With the form decided once, the writer and the reader each need only a routine for a single limit. WriteLimit and ReadLimit switch on the form, and the outer methods call them for maxStruct and then for minStruct. That gives the order max[0], max[1], min[0], min[1] for floats and unsigned ints, and the max device before the min device, exactly as now. The report device still follows in every form.

Two inputs show that the result is the same. With dispOrDataType 0x0D and setMaxMinRptBlink 0, the present lines set isShowMaxMin to true and isDevice to false, so four floats are written. The new lines find the device bit clear and all three type bits set, so they choose Float and write the same four floats. With dispOrDataType 0x05, bit 3 is clear, and both versions write four unsigned ints. If setMaxMinRptBlink is 0x04, both write two device references, whatever dispOrDataType holds.

ReadLimit takes the limit by ref because MINMAXDEVICE_STRUCT is a struct. Assigning deviceData on a by-value copy would lose the device reference, even though stores into the float and unsigned int arrays would still reach the shared array objects. The writer only reads the limit, so there a copy is fine.

The padding has the same problem in a smaller form. The header writer and reader each spell out indexes 0 to 2, and the size expression adds a bare 3 with a comment. Action range 1 spells out indexes 0 to 3, while the size code adds 5 for layerFlg and the four padding bytes together. I give each padding length a private constant and route both sections through WritePadding and ReadPadding, so the loops and the size calculation use the same number.

There is a real failure next to this. InitNumericalDisplaySO builds minStruct and maxStruct with their arrays, but leaves dummy1Array and dummyArray1 null until a read fills them. On a part that has only been constructed, WriteHeaderRangeData therefore throws a NullReferenceException when it reaches dummy1Array[0], and WriteActionDataRange1 does the same at dummyArray1[0]. SerializationManagerBase creates a NumericalDisplaySOBase through its parameterless constructor, so an instance that has not been read is an ordinary state for this class.

Allocating both arrays in InitNumericalDisplaySO solves that with the same constants. A new part then emits three zero bytes at the end of its header and four zero bytes after layerFlg. A read still allocates a fresh array each time, so bytes from a stream replace the zeros and are written back unchanged. I considered making the writer substitute zeros for a null array, but that would hide a section struct that was replaced without its padding. I prefer to leave that mistake loud and mention it in the field comment.

The size code for the fixed sections becomes two constants. The header has three single bytes, three shorts and three padding bytes, which is 3 + 6 + 3 = 12, the value GetHeaderSize returns now. Action range 1 has 22 single bytes, three shorts and four padding bytes, which is 22 + 6 + 4 = 32, the same total as the long chain of Marshal.SizeOf terms. The cost is that a new field means updating a count. The chain had to be extended by hand in that case as well, though, and the count now sits beside the padding length it depends on.

GetActionDataRangeSize can then be a sum of sections in stream order: the two leading devices, range 1, the max/min block with the report device, range 4, range 2, the layer records, and range 3 with its reference device. For offLibraryNo 2 and onLibraryNo 1, the old expression adds two record sizes and one record size, and the new one multiplies the record size by three. Both library numbers are bytes, so adding them as int cannot overflow.

It is tempting to make the max/min size follow the form as well, with 16 bytes for floats or unsigned ints. I deliberately do not do that. The present total counts two device sizes whatever the bits say, and the pointers stored in the stream are probably derived from that total. If DEVICE_STRUCT does not marshal to eight bytes, a form-dependent size would move those pointers, so the two device sizes stay and a comment explains why.

Compatibility for derived parts matters here. NumericalDisplaySO484 and NumericalDisplaySONV3ToNV2 both override ReadActionDataRange1 and call the base version, so that method keeps its signature and consumes the same 32 bytes. Every other protected virtual method I touch also keeps its signature. All the helpers are private, so they cannot become a second set of extension points or clash with names in derived classes.

Tests should pin the byte sequence for each of the three forms, including 0x05 as the near miss of 0x0D and the device bit set together with 0x0D. A round trip with non-zero padding should return the same bytes, and the sizes 12 and 32 should hold, along with the layer count example. A further case should construct a part and write its header and action range 1 without reading first, expecting zero padding. Whether a complete WriteData succeeds on such a part probably also depends on the trigger data it inherits, and that still has to be checked.

@@ -178,9 +178,9 @@
             public byte errorChar;
             public byte layerFlg;
             /// <summary>
-            /// Four padding bytes in the stream. In this class the array is allocated only by
-            /// ReadActionDataRange1, and WriteActionDataRange1 indexes it directly, so the array
-            /// must be set before a write.
+            /// Four padding bytes in the stream. The part's constructor allocates them as zeros and
+            /// ReadActionDataRange1 replaces them. A default struct value leaves the array null,
+            /// and WriteActionDataRange1 does not check for that.
             /// </summary>
             public byte[] dummyArray1;
 
@@ -270,8 +270,8 @@
             public short revisionNo;
             public byte dummy1;
             /// <summary>
-            /// Three padding bytes; like dummyArray1, it is allocated only on read and indexed on
-            /// write.
+            /// Three padding bytes; like dummyArray1, allocated by the part's constructor and again
+            /// on each read.
             /// </summary>
             public byte[] dummy1Array;
         }
@@ -381,6 +381,71 @@
             m_sComment = string.Empty;
             minStruct = new MINMAXDEVICE_STRUCT(true);
             maxStruct = new MINMAXDEVICE_STRUCT(true);
+            // Zeroed padding, so a part that was never read can still be written.
+            headerRangeStruct.dummy1Array = new byte[HEADERRANGE_PADDING_LENGTH];
+            actionDataRange1Struct.dummyArray1 = new byte[ACTIONDATARANGE1_PADDING_LENGTH];
+        }
+        #endregion
+
+        #region Section Layout
+        /// <summary>
+        /// Lengths in bytes, shared by the write, read and size code of the header and action
+        /// range 1.
+        /// </summary>
+        private const int HEADERRANGE_PADDING_LENGTH = 3;
+        private const int ACTIONDATARANGE1_PADDING_LENGTH = 4;
+        // 3 single bytes, 3 shorts and the padding: 12 bytes.
+        private const int HEADERRANGE_SIZE = 3 * sizeof(byte) + 3 * sizeof(short) + HEADERRANGE_PADDING_LENGTH;
+        // 22 single bytes, 3 shorts and the padding: 32 bytes.
+        private const int ACTIONDATARANGE1_SIZE = 22 * sizeof(byte) + 3 * sizeof(short) + ACTIONDATARANGE1_PADDING_LENGTH;
+
+        /// <summary>
+        /// The three forms a max/min limit can take in the stream.
+        /// </summary>
+        private enum eMaxMinForm
+        {
+            Device,
+            Float,
+            UnsignedInt
+        }
+
+        /// <summary>
+        /// The only place that decides the form of the max/min block. Action range 1 must already
+        /// be filled in.
+        /// </summary>
+        private eMaxMinForm GetMaxMinForm()
+        {
+            // Bit 2 of setMaxMinRptBlink takes precedence: when it is set, the limits are device
+            // references and the dispOrDataType bits are not consulted.
+            if (BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.setMaxMinRptBlink, 2))
+            {
+                return eMaxMinForm.Device;
+            }
+
+            // Floats need bits 0, 2 and 3 of dispOrDataType all set. For example, 0x0D (binary
+            // 1101) gives floats, while 0x05 (binary 0101) gives unsigned ints.
+            bool isFloat = BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 0)
+                && BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 2)
+                && BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 3);
+            return isFloat ? eMaxMinForm.Float : eMaxMinForm.UnsignedInt;
+        }
+
+        private static void WritePadding(ref BinaryWriterEx bw, byte[] padding, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                bw.WriteByte(padding[i]);
+            }
+        }
+
+        private static byte[] ReadPadding(ref BinaryReaderEx rw, int length)
+        {
+            byte[] padding = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                padding[i] = rw.ReadByte();
+            }
+            return padding;
         }
         #endregion
 
@@ -419,44 +484,33 @@
         /// </summary>
         protected virtual void WriteMaxMinAndReport(ref BinaryWriterEx bw)
         {
-            // isShowMaxMin holds only when bits 0, 2 and 3 of dispOrDataType are all set. For
-            // example, 0x0D (binary 1101) gives true, while 0x05 (binary 0101) gives false because
-            // bit 3 is clear.
-            bool isShowMaxMin = BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 0);
-            isShowMaxMin &= BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 2);
-            isShowMaxMin &= BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 3);
-            
-            // Bit 2 of setMaxMinRptBlink takes precedence: when it is set, the limits are device
-            // references and the dispOrDataType bits are not consulted.
-            bool isDevice = BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.setMaxMinRptBlink, 2);
-
-            if (isDevice)
-            {
-                WriteDeviceData(ref bw, maxStruct.deviceData);
-                WriteDeviceData(ref bw, minStruct.deviceData);
-
-            }
-            else
-            {
-                // Four floats are written in the order max[0], max[1], min[0], min[1]; otherwise
-                // the same order is used with unsigned ints. The reader uses this order.
-                if (isShowMaxMin && !isDevice)
-                {
-                    bw.WriteFloat(maxStruct.floatVal[0]);
-                    bw.WriteFloat(maxStruct.floatVal[1]);
-                    bw.WriteFloat(minStruct.floatVal[0]);
-                    bw.WriteFloat(minStruct.floatVal[1]);
-                }
-                else 
-                {
-                    bw.WriteUInt(maxStruct.nonFloatVal[0]);
-                    bw.WriteUInt(maxStruct.nonFloatVal[1]);
-                    bw.WriteUInt(minStruct.nonFloatVal[0]);
-                    bw.WriteUInt(minStruct.nonFloatVal[1]);
-                }
-            }
-            // Written whichever branch ran, so the report device always follows the max/min block.
+            // The max limit comes before the min limit in every form; the reader uses this order.
+            eMaxMinForm form = GetMaxMinForm();
+            WriteLimit(ref bw, maxStruct, form);
+            WriteLimit(ref bw, minStruct, form);
+            // Written for every form, so the report device always follows the max/min block.
             WriteDeviceData(ref bw, reportDeviceStruct);
+        }
+
+        /// <summary>
+        /// Emits one limit in the given form; ReadLimit is its counterpart.
+        /// </summary>
+        private void WriteLimit(ref BinaryWriterEx bw, MINMAXDEVICE_STRUCT limit, eMaxMinForm form)
+        {
+            switch (form)
+            {
+                case eMaxMinForm.Device:
+                    WriteDeviceData(ref bw, limit.deviceData);
+                    break;
+                case eMaxMinForm.Float:
+                    bw.WriteFloat(limit.floatVal[0]);
+                    bw.WriteFloat(limit.floatVal[1]);
+                    break;
+                default:
+                    bw.WriteUInt(limit.nonFloatVal[0]);
+                    bw.WriteUInt(limit.nonFloatVal[1]);
+                    break;
+            }
         }
 
         /// <summary>
@@ -472,9 +526,7 @@
             bw.WriteShort(headerRangeStruct.revisionNo);
             bw.WriteByte(headerRangeStruct.dummy1);
 
-            bw.WriteByte(headerRangeStruct.dummy1Array[0]);
-            bw.WriteByte(headerRangeStruct.dummy1Array[1]);
-            bw.WriteByte(headerRangeStruct.dummy1Array[2]);
+            WritePadding(ref bw, headerRangeStruct.dummy1Array, HEADERRANGE_PADDING_LENGTH);
         }
 
         /// <summary>
@@ -494,8 +546,8 @@
         }
 
         /// <summary>
-        /// Emits the 32 bytes of action range 1 in declaration order. GetActionDataRangeSize counts
-        /// the same fields one by one.
+        /// Emits the 32 bytes of action range 1 in declaration order. A field added here must also
+        /// be counted in ACTIONDATARANGE1_SIZE.
         /// </summary>
         protected virtual void WriteActionDataRange1(ref BinaryWriterEx bw)
         {
@@ -504,10 +556,7 @@
             bw.WriteByte(actionDataRange1Struct.errorChar);
             bw.WriteByte(actionDataRange1Struct.layerFlg);
 
-            bw.WriteByte(actionDataRange1Struct.dummyArray1[0]);
-            bw.WriteByte(actionDataRange1Struct.dummyArray1[1]);
-            bw.WriteByte(actionDataRange1Struct.dummyArray1[2]);
-            bw.WriteByte(actionDataRange1Struct.dummyArray1[3]);
+            WritePadding(ref bw, actionDataRange1Struct.dummyArray1, ACTIONDATARANGE1_PADDING_LENGTH);
 
             bw.WriteByte(actionDataRange1Struct.dispOrDataType);
             bw.WriteByte(actionDataRange1Struct.suppressZerosOrDisplayMethod);
@@ -643,38 +692,33 @@
         /// </summary>
         protected virtual void ReadMaxMinAndReport(ref BinaryReaderEx rw)
         {
-            bool isShowMaxMin = BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 0);
-            isShowMaxMin &= BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 2);
-            isShowMaxMin &= BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.dispOrDataType, 3);
-
-            bool isDevice = BitOperations.GetBitAtPosition((ushort)actionDataRange1Struct.setMaxMinRptBlink, 2);
-
-            if (isDevice)
-            {
-                maxStruct.deviceData = ReadDeviceData(rw);
-                minStruct.deviceData = ReadDeviceData(rw);
-
-            }
-            else
-            {
-                if (isShowMaxMin && !isDevice)
-                {
-                    // Stores into the two-element arrays created in InitNumericalDisplaySO; no new
-                    // arrays are allocated here.
-                    maxStruct.floatVal[0] = rw.ReadSingle();
-                    maxStruct.floatVal[1] = rw.ReadSingle();
-                    minStruct.floatVal[0] = rw.ReadSingle();
-                    minStruct.floatVal[1] = rw.ReadSingle();
-                }
-                else
-                {
-                    maxStruct.nonFloatVal[0] = rw.ReadUInt();
-                    maxStruct.nonFloatVal[1] = rw.ReadUInt();
-                    minStruct.nonFloatVal[0] = rw.ReadUInt();
-                    minStruct.nonFloatVal[1] = rw.ReadUInt();
-                }
-            }
+            eMaxMinForm form = GetMaxMinForm();
+            ReadLimit(ref rw, ref maxStruct, form);
+            ReadLimit(ref rw, ref minStruct, form);
             reportDeviceStruct = ReadDeviceData(rw);
+        }
+
+        /// <summary>
+        /// Fills one limit in the given form. The limit is passed by ref so that deviceData reaches
+        /// the stored struct; the numeric forms store into the two-element arrays created in
+        /// InitNumericalDisplaySO, and no new arrays are allocated here.
+        /// </summary>
+        private void ReadLimit(ref BinaryReaderEx rw, ref MINMAXDEVICE_STRUCT limit, eMaxMinForm form)
+        {
+            switch (form)
+            {
+                case eMaxMinForm.Device:
+                    limit.deviceData = ReadDeviceData(rw);
+                    break;
+                case eMaxMinForm.Float:
+                    limit.floatVal[0] = rw.ReadSingle();
+                    limit.floatVal[1] = rw.ReadSingle();
+                    break;
+                default:
+                    limit.nonFloatVal[0] = rw.ReadUInt();
+                    limit.nonFloatVal[1] = rw.ReadUInt();
+                    break;
+            }
         }
 
         protected virtual void ReadActionDataRange1(ref BinaryReaderEx rw)
@@ -686,11 +730,7 @@
 
             // A fresh array is allocated on each read, so the padding bytes from the stream
             // replace any earlier contents rather than sharing them.
-            actionDataRange1Struct.dummyArray1 = new byte[4];
-            actionDataRange1Struct.dummyArray1[0] = rw.ReadByte();
-            actionDataRange1Struct.dummyArray1[1] = rw.ReadByte();
-            actionDataRange1Struct.dummyArray1[2] = rw.ReadByte();
-            actionDataRange1Struct.dummyArray1[3] = rw.ReadByte();
+            actionDataRange1Struct.dummyArray1 = ReadPadding(ref rw, ACTIONDATARANGE1_PADDING_LENGTH);
 
             actionDataRange1Struct.dispOrDataType = rw.ReadByte();
             actionDataRange1Struct.suppressZerosOrDisplayMethod = rw.ReadByte();
@@ -744,11 +784,8 @@
             headerRangeStruct.revisionNo = rw.ReadShort();
             headerRangeStruct.dummy1 = rw.ReadByte();
 
-            // Allocated here so WriteHeaderRangeData has its three padding bytes to index.
-            headerRangeStruct.dummy1Array = new byte[3];
-            headerRangeStruct.dummy1Array[0] = rw.ReadByte();
-            headerRangeStruct.dummy1Array[1] = rw.ReadByte();
-            headerRangeStruct.dummy1Array[2] = rw.ReadByte();
+            // Kept as read, so WriteHeaderRangeData emits the same three padding bytes again.
+            headerRangeStruct.dummy1Array = ReadPadding(ref rw, HEADERRANGE_PADDING_LENGTH);
         }
         #endregion
 
@@ -774,12 +811,11 @@
         }
 
         /// <summary>
-        /// Counts the header field by field: 1+1+2+2+2 from the scalars plus 1 and 3 for the
-        /// padding gives 12.
+        /// The header has a fixed length of 12 bytes, padding included.
         /// </summary>
         protected virtual uint GetHeaderSize()
         {
-            return (uint)(Marshal.SizeOf(headerRangeStruct.headerSize) + Marshal.SizeOf(headerRangeStruct.partID) + Marshal.SizeOf(headerRangeStruct.partNo) + Marshal.SizeOf(headerRangeStruct.currentMode) + Marshal.SizeOf(headerRangeStruct.revisionNo) + 1/*for .dummy1, dummy1 is byte*/ + 3/*for .dummy1Array, .dummy1Array is byte[3]*/);
+            return HEADERRANGE_SIZE;
         }
 
         /// <summary>
@@ -792,43 +828,22 @@
             // Built only so Marshal.SizeOf can measure one layer record.
             LayerDataCDC.LAYERDATA_STRUCT layerData = new LayerDataCDC.LAYERDATA_STRUCT();
 
-            // The range-1 terms add up to 32 bytes, matching WriteActionDataRange1. The two extra
-            // dummyDeviceStruct terms count the max/min block as two device sizes, so the total
-            // does not depend on the bits that choose devices, floats or uints. For example, with
-            // offLibraryNo 2 and onLibraryNo 1, three layer-record sizes are added.
-            return (uint)(Marshal.SizeOf(actionDataRange1Struct.charOfFloating) +
-                    Marshal.SizeOf(actionDataRange1Struct.behaviorDisplay)
-                    + Marshal.SizeOf(actionDataRange1Struct.errorChar) + 5/*for byte layerFlg and dummyarray1 which is byte[4]*/
-                    + Marshal.SizeOf(actionDataRange1Struct.dispOrDataType)
-                    + Marshal.SizeOf(actionDataRange1Struct.suppressZerosOrDisplayMethod)
-                    + Marshal.SizeOf(actionDataRange1Struct.floatingDigits)
-                    + Marshal.SizeOf(actionDataRange1Struct.digits)
-                    + Marshal.SizeOf(actionDataRange1Struct.displayPointX)
-                    + Marshal.SizeOf(actionDataRange1Struct.displayPointY)
-                    + Marshal.SizeOf(actionDataRange1Struct.textColor)
-                    + Marshal.SizeOf(actionDataRange1Struct.plateColor)
-                    + Marshal.SizeOf(actionDataRange1Struct.shadowColor)
-                    + Marshal.SizeOf(actionDataRange1Struct.fontSize)
-                    + Marshal.SizeOf(actionDataRange1Struct.fontType)
-                    + Marshal.SizeOf(actionDataRange1Struct.fontStyle)
-                    + Marshal.SizeOf(actionDataRange1Struct.heightMagnify)
-                    + Marshal.SizeOf(actionDataRange1Struct.widthMagnify)
-                    + Marshal.SizeOf(actionDataRange1Struct.direction)
-                    + Marshal.SizeOf(actionDataRange1Struct.alignText)
-                    + Marshal.SizeOf(actionDataRange1Struct.rotation)
-                    + Marshal.SizeOf(actionDataRange1Struct.lineSpace)
-                    + Marshal.SizeOf(actionDataRange1Struct.setMaxMinRptBlink)
-                    + Marshal.SizeOf(actionDataRange1Struct.passwordGroup)
-                    + Marshal.SizeOf(actionDataRange1Struct.dummy)
-                    + Marshal.SizeOf(displayDeviceStruct)
-                    + Marshal.SizeOf(dummyDeviceStruct)
-                    + Marshal.SizeOf(dummyDeviceStruct)
-                    + Marshal.SizeOf(dummyDeviceStruct)
-                    + Marshal.SizeOf(reportDeviceStruct)
+            int displayAndDummyDeviceSize = Marshal.SizeOf(displayDeviceStruct) + Marshal.SizeOf(dummyDeviceStruct);
+            // The max/min block always counts as two device sizes, so the total, and the pointers
+            // derived from it, do not depend on the form GetMaxMinForm returns.
+            int maxMinAndReportSize = 2 * Marshal.SizeOf(dummyDeviceStruct) + Marshal.SizeOf(reportDeviceStruct);
+            // For example, offLibraryNo 2 and onLibraryNo 1 give three layer-record sizes.
+            int layerDataSize = (actionDataRange2Struct.offLibraryNo + actionDataRange2Struct.onLibraryNo) * Marshal.SizeOf(layerData);
+            int actionDataRange3Size = Marshal.SizeOf(referenceDeviceStruct) + Marshal.SizeOf(actionDataRange3Struct);
+
+            // One term per section, in stream order.
+            return (uint)(displayAndDummyDeviceSize
+                    + ACTIONDATARANGE1_SIZE
+                    + maxMinAndReportSize
                     + Marshal.SizeOf(actionDataRange4Struct)
-                    + Marshal.SizeOf(actionDataRange2Struct) + actionDataRange2Struct.offLibraryNo * Marshal.SizeOf(layerData) + actionDataRange2Struct.onLibraryNo * Marshal.SizeOf(layerData)
-                    + Marshal.SizeOf(referenceDeviceStruct)
-                    + Marshal.SizeOf(actionDataRange3Struct));
+                    + Marshal.SizeOf(actionDataRange2Struct)
+                    + layerDataSize
+                    + actionDataRange3Size);
         }
         #endregion
 
